When an AACS file ends up on both sides of the layer break, the allocator fails but names only the first such file, with no word on where it lies or where the break is. A layout with several split files has to be corrected one failure at a time. The Content Certificate files are also refitted to a new size with no check that they still keep to one side of the break. Please have one failure name every split AACS file with its extents and the break position, and make the certificate update fail when a refitted certificate crosses the break.

The rule itself is simple: an AACS file must lie wholly before or wholly after the layer break point. AACSKeyFileLayerCheck walks the physical file list, sets bBefore when an extent starts below nBreakLBN and bAfter when an extent ends beyond it, and treats a file with both flags set as an error. I have no quarrel with that verdict. What is weak is what the user learns from it, and when the rule is applied.

The first weakness is that the error handling sits inside the file loop. As soon as one file has both flags set, the method formats a message, records it and returns false, so files later in the list are never looked at. The message carries only pFile.FilePath. The break LBN and the extents have just been compared, and they are thrown away.

Take a break at LBN 1000 and two AACS files, AACS/a.inf with one extent at LBN 990 of 20 sectors, and AACS/b.inf with extents at LBN 900 of 50 sectors and LBN 1000 of 10 sectors. For the first, 990 is below 1000 and 1010 is above it, so today the error is "The AACS file is allocated across the layer break. AACS/a.inf" and the method returns. AACS/b.inf is just as wrong, because 900 is below the break and 1010 is above it, yet nobody hears of it until the first file has been dealt with.

The second weakness is in UpdateContentCertFile. Its own comment says that it rewrites each certificate and fits the extent to the new size. After pCert.Update() succeeds the loop simply moves on, and the method ends with a plain return true. Nothing there asks whether the refitted extent still respects the break. CAllocator calls both methods and treats false from either as a failure; the layer check probably comes first, in which case it judges the certificate by its old size. That order should be confirmed in the caller, but a test right after the refit is correct either way.

A certificate at LBN 998 with 2 sectors shows the gap. It ends at 1000, which is not greater than 1000, so it lies wholly before the break. If the rewrite makes it 3 sectors long, it ends at 1001 and crosses. The present method returns true for that. I want it to return false with the same kind of error as the layer check gives.

Since two methods now need the same judgement, I move it out of the loop into AddLayerSplitFile. It takes a text being collected and a file, reads the break point, classifies each extent, and adds the file only if its extents together cover both sides. ReportLayerSplitFiles then turns the collected text into one error and a false result, or returns true when the text is empty. Calling the whole of AACSKeyFileLayerCheck again after the update would be shorter, but it would walk every AACS file when only the certificates have been refitted there.

For the classification I replace the two booleans with a small private flags enum, AllocLayerSide. An extent can be before, after, both or, in one odd case, neither, and a file is the union of its extents. The comparisons stay exactly as they are: LBN less than the break for before, LBN plus ExtentSector greater than the break for after. The enum names also serve as the labels in the message, so the text cannot drift away from the verdict.

The boundaries deserve care because they decide the result. A file starting exactly at the break is only after it, and a file ending exactly at the break is only before it. An extent of zero sectors at the break itself satisfies neither comparison and counts as None, which matches both booleans staying false today. So for the layer check the set of layouts that pass or fail does not move; only the message and the number of files named differ.

I considered calling m_pError.SetErrorList once per split file. It probably appends, but nothing in these lines settles that, and if it replaces the entry only the last file would survive. Building one text and recording it once avoids the question and keeps the present pattern of a single SetErrorList followed by a single SetErrorInfo. The status codes STS_ALLOCATE_FAIL and ERROR_ALLOCATOR also stay.

The opening sentence of the message stays word for word, followed directly by the first path, so anything that looks for that beginning still finds it. For the example above the new text is "The AACS file is allocated across the layer break. AACS/a.inf [LBN 990 (20 sectors, Both)]; AACS/b.inf [LBN 900 (50 sectors, Before), LBN 1000 (10 sectors, After)] (layer break LBN 1000)". I print the start and the sector count instead of an end LBN, since a computed last sector would look wrong for an empty extent.

Without a layer break there is nothing to judge. AACSKeyFileLayerCheck keeps its early return for a null m_pLayerBreak or an m_bLayerBreakDone that is false, so it does not fetch the file list needlessly. AddLayerSplitFile needs the same condition, because UpdateContentCertFile can reach it with no break set. In that case it adds nothing, the text stays empty, and the certificate update ends with true as before. ReportLayerSplitFiles reads the break point only once a file has been added, so it never touches a null m_pLayerBreak.

In the certificate loop a failing Update still ends the method at once with the error it ends with today. If an earlier certificate had already been found split, that finding is dropped in favour of the Update failure. I accept this: going on to rewrite more certificates after a failed one would be a much bigger change in behaviour. When all updates succeed, every split certificate is named together, just as in the layer check.

The one difference a caller can notice beyond the text is that UpdateContentCertFile may now return false where it returned true. CAllocator already handles false from that call, so the signature stays and no caller needs work. The new failure only arises for a layout that breaks the rule the layer check already enforces. I also extend the comments on both methods, since each now reports more than it says.

A test should pin down three things. The first is the two-file layout above, expecting false, both paths in one message and the break LBN at the end. The second is the boundary pair: a file ending at 1000 and one starting at 1000, both passing. The third is a certificate at LBN 998 that ends at 2 sectors and passes, against one that ends at 3 sectors and fails from UpdateContentCertFile, plus the same growth with no layer break, which must still pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using MuxBase;
 using MuxCommon;
 
@@ -13,6 +14,19 @@
 	public partial class CAllocator
 	{
 		/// <summary>
+		/// Where an extent, or a whole file, lies as seen from the layer break point.
+		/// The names are also used in the error text.
+		/// </summary>
+		[Flags]
+		private enum AllocLayerSide
+		{
+			None = 0,
+			Before = 1,
+			After = 2,
+			Both = Before | After
+		}
+
+		/// <summary>
 		/// UDF XML用論理構造リストの作成
 		/// One directory row per directory (the root has ID 0), each holding one entry per child
 		/// with its ID, name, kind, size and, where set, its dates and attributes. A child
@@ -75,26 +89,22 @@
 		/// AACSファイルがレイヤーブレイクにかかっていないかをチェックする
 		/// Every file of the AACS directories must lie wholly before or wholly after the layer
 		/// break point. The break is placed at a file start, so only a file split by a PTS break
-		/// can fail this; the layout is not changed here.
+		/// can fail this; the layout is not changed here. All files that fail are named in one
+		/// error, each with its extents.
 		/// </summary>
 		/// <returns></returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool AACSKeyFileLayerCheck()
 		{
-			int										i, nYY;
-			uint									nBreakLBN;
-			bool									bBefore;
-			bool									bAfter;
+			int										i;
 			ArrayList								pCopyList = null;
 			CAllocationFile							pFile = null;
-			CExtent									pExt = null;
-			string									pMsg = null;
+			StringBuilder							pSplitText = new StringBuilder();
 
 			if(m_pLayerBreak == null || m_bLayerBreakDone == false)
 			{
 				return true;
 			}
-			nBreakLBN = m_pLayerBreak.LayerBreakPoint;
 			pCopyList = GetPhysicalFileList();
 			for(i = 0 ; i < pCopyList.Count ; i++)
 			{
@@ -103,40 +113,68 @@
 				{
 					continue;
 				}
-				bBefore = false;
-				bAfter = false;
-				for(nYY = 0 ; nYY < pFile.NumOfExtents ; nYY++)
-				{
-					pExt = pFile.GetExtent(nYY);
-					if(pExt.LBN < nBreakLBN)
-					{
-						bBefore = true;
-					}
-					if(pExt.LBN + pExt.ExtentSector > nBreakLBN)
-					{
-						bAfter = true;
-					}
-				}
-				if(bBefore && bAfter)
-				{
-					pMsg = string.Format(
-									"The AACS file is allocated across the layer break. {0}",
-									pFile.FilePath);
-					m_pError.SetErrorList( 
-							CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL,
-							this, pMsg);
-					base.SetErrorInfo(MuxStatusCode.ERROR_ALLOCATOR, m_pError.GetErrorList());
-					return false;
-				}
-			}
-			return true;
+				AddLayerSplitFile(pSplitText, pFile);
+			}
+			return ReportLayerSplitFiles(pSplitText);
+		}
+
+		/// <summary>
+		/// Adds the path and the extents of a file to the text when the file lies on both sides
+		/// of the layer break point. Without a settled layer break nothing is added.
+		/// </summary>
+		/// <param name="pSplitText"></param>
+		/// <param name="pFile"></param>
+		private void AddLayerSplitFile(StringBuilder pSplitText, CAllocationFile pFile)
+		{
+			int										i;
+			uint									nBreakLBN;
+			AllocLayerSide							eExtSide;
+			AllocLayerSide							eFileSide = AllocLayerSide.None;
+			CExtent									pExt = null;
+			StringBuilder							pExtText = new StringBuilder();
+
+			if(m_pLayerBreak == null || m_bLayerBreakDone == false)
+			{
+				return;
+			}
+			nBreakLBN = m_pLayerBreak.LayerBreakPoint;
+			for(i = 0 ; i < pFile.NumOfExtents ; i++)
+			{
+				pExt = pFile.GetExtent(i);
+				eExtSide = AllocLayerSide.None;
+				if(pExt.LBN < nBreakLBN)
+				{
+					eExtSide |= AllocLayerSide.Before;
+				}
+				if(pExt.LBN + pExt.ExtentSector > nBreakLBN)
+				{
+					eExtSide |= AllocLayerSide.After;
+				}
+				eFileSide |= eExtSide;
+				if(i > 0)
+				{
+					pExtText.Append(", ");
+				}
+				pExtText.AppendFormat("LBN {0} ({1} sectors, {2})",
+								pExt.LBN, pExt.ExtentSector, eExtSide);
+			}
+			if(eFileSide != AllocLayerSide.Both)
+			{
+				return;
+			}
+			if(pSplitText.Length > 0)
+			{
+				pSplitText.Append("; ");
+			}
+			pSplitText.AppendFormat("{0} [{1}]", pFile.FilePath, pExtText);
 		}
 
 		/// <summary>
 		/// Content Certificateファイルを更新する
 		/// Rewrites every ContentNNN.cer of the AACS directories (and their duplicates) from the
 		/// content hash table written just before, and fits its extent to the new size. Without
-		/// valid copy-protection info there is nothing to update.
+		/// valid copy-protection info there is nothing to update. The new extents must keep to
+		/// one side of the layer break; the certificates that do not are named in one error.
 		/// </summary>
 		/// <returns></returns>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -146,6 +184,7 @@
 			ArrayList								pCopyList = null;
 			CAllocationFile							pFile = null;
 			CContentCertFile						pCert = null;
+			StringBuilder							pSplitText = new StringBuilder();
 
 			if(CpInfo.IsValid == false)
 			{
@@ -173,8 +212,34 @@
 					base.SetErrorInfo(MuxStatusCode.ERROR_ALLOCATOR, m_pError.GetErrorList());
 					return false;
 				}
-			}
-			return true;
+				// The extent may have a new size now, so it is held against the break again.
+				AddLayerSplitFile(pSplitText, pFile);
+			}
+			return ReportLayerSplitFiles(pSplitText);
+		}
+
+		/// <summary>
+		/// Sets one error for all files collected by AddLayerSplitFile.
+		/// </summary>
+		/// <param name="pSplitText"></param>
+		/// <returns>true when no file was collected</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool ReportLayerSplitFiles(StringBuilder pSplitText)
+		{
+			string									pMsg = null;
+
+			if(pSplitText.Length == 0)
+			{
+				return true;
+			}
+			pMsg = string.Format(
+							"The AACS file is allocated across the layer break. {0} (layer break LBN {1})",
+							pSplitText, m_pLayerBreak.LayerBreakPoint);
+			m_pError.SetErrorList(
+					CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL,
+					this, pMsg);
+			base.SetErrorInfo(MuxStatusCode.ERROR_ALLOCATOR, m_pError.GetErrorList());
+			return false;
 		}
 	}
 }
